Most of the level pieces are invisible in the built scenes. The door is a bare collider with two empty leaf transforms. The button panel sinks and pulses, but there is nothing there to see. The sticky start, the teleports, the egg, the gate's wall and its cog have nothing to render either. Players walk into doors they cannot see and miss pads they are meant to step on, and designers cannot check placement in the scene view.

Every piece the player has to see should show a simple body in the right place and at the right size. Pure watch-triggers should stay unseen, and no collision or trigger behaviour should change.

Pieces builds each piece from an empty GameObject. It gives the piece a box from the Editor helpers, adds the game component and, for some pieces, named children made with Child. Nothing in these lines ever adds a mesh. Door creates "Door" on the wall layer with a unit box centred at (0, 0.5, 0), then hands Goal two children, "Left" and "Right", as its leaves. Those children are probably bare transforms, so whatever Goal does to them when the door opens moves nothing the player can see. The closed door is an invisible wall.

Button has the same gap. Its "Panel" child gets a NoiseAnimation with scale one tenth, and GroundButton is told to sink it by offsetY -0.1. The file's own summary says the pulse is "to be seen", yet there is no surface to pulse or sink.

In L1, the sticky start, both teleports and the egg come from Pad. Pad only adds a thin trigger box, 0.2 by 0.2 across, or a flush one under the floor. So the spots the level is built around cannot be found except by luck. In L2, the gate's "Wall" child carries a box that SwitchCollider toggles, and UpDownWall moves that child's transform. The "Cog" child spins through SimpleRotator. Neither has a renderer.

The fix I want is one small builder that hangs a plain primitive under a given parent at a local position and scale. It uses Unity's GameObject.CreatePrimitive, which the UnityEngine import already covers. The primitive's own collider is destroyed at once with Object.DestroyImmediate, because this runs in the editor while scenes are built. Leaving that collider would break the pieces. A cube under the door would add a second solid block. A sphere inside the egg's trigger, or a disc on a teleport, would sit inside the trigger volume and could block the player or change what the triggers report. Physics stays exactly as it is today. The body is a child, named "Body", and takes its parent's layer so it culls the same way as its piece. It keeps the primitive's default material, which is an asset, so nothing unsaved ends up referenced from the scene.

I considered putting the body into Pad itself, since most pieces go through it. That is wrong for this file. Pad also builds the ColliderTrigger that closes the L1 door behind the player and the CameraViewConnector room in L2. Both only watch the player and should stay unseen. Pad also cannot know the shape a piece needs. So bodies go where each piece's meaning is known: inside Door and Button, which both levels share, and at the L1 and L2 call sites for the one-off pieces. The L2 exit door and its button then get bodies through the builders with no L2 code at all.

For the door, the body must match the collider that already blocks the player. The box is a unit cube from y 0 to 1. The leaves become its two halves: a cube scaled (0.5, 1, 1) at local (-0.25, 0.5, 0) under Left, and one at (0.25, 0.5, 0) under Right. Together they cover x from -0.5 to 0.5, y from 0 to 1 and z from -0.5 to 0.5, the same volume as the box. This holds whichever way the wall slot runs, so the L1 door north of the start and the L2 exit east of it need no orientation logic. Each half moves with its leaf transform, so whatever opening motion Goal gives the leaves now shows.

Door has to fetch Left and Right before adding Goal, to reach them for the bodies. The children are still created in the same order, and the components on "Door" are still Goal followed by the two AudioSources. Since this runs in the editor, nothing should observe the changed timing.

The button panel becomes a cylinder. Unity's cylinder primitive is two units tall at scale one. A scale of (0.6, 0.05, 0.6) at local y 0.05 therefore gives a disc 0.1 thick, from y 0 to 0.1, assuming the panel sits at the pad's origin as Child probably leaves it. Today pressing moves an empty transform down 0.1 and nothing changes on screen. With the disc, the panel stands a tenth proud of the floor, and pressed it spans -0.1 to 0, flush with the floor. That fits offsetY exactly and makes the pulse visible.

In L1 the sticky start gets a cube slab of 0.9 by 0.02 by 0.9, lying on y 0. The pad underneath is the flush one whose box spans y -1 to 0, and the comment there stays true: only a landed player touches it. The slab only marks the stop, so I say so in a short comment. Each teleport gets a flat cylinder disc 0.8 across and 0.02 tall inside the existing loop. Both ends of the pair are treated the same, and the Set and On calls on from stay as they are.

The egg needs its pad held in a local, so the single line that set eggId splits into two. It gets a sphere scaled (0.3, 0.4, 0.3) at y 0.3, which floats from 0.1 to 0.5 inside the trigger's box from -0.5 to 1.5. The egg still gets eggId 1.

In L2 the gate's body is a unit cube at (0, 0.5, 0) under wall, the same placement as box. It rides the transform UpDownWall moves, so it rises and falls with the wall, while box is still switched on and off by the onEnabled and onDisabled listeners. Those stay wired exactly as before. The cog's Child result is kept in a local so a disc of 0.4 by 0.1 by 0.4 can hang under it. If SimpleRotator spins around the vertical axis, as it probably does, a round disc shows the motion only through shading. Still, the gate's mechanism is at least marked on the floor.

Beyond the builder and the call sites, three comments need mending: the file header, which now should say that pieces people must see get bodies while pure triggers stay unseen, and the Door and Button summaries, which should describe the leaves and the disc. The Pieces.Place signature and the L1 and L2 layout do not change, so Scenes still calls Place(id, generator) and gets the same pieces at the same slots. Level 0 still returns early and gets nothing.

A check should build both level scenes and confirm several things. Every "Body" has a MeshRenderer and no Collider. The colliders on each piece are the same in count, size and centre as before. The door halves together cover exactly the door's box. The teleports, the sticky start, the egg and the L1 closing trigger still fire for a player as they do now. The ColliderTrigger and CameraViewConnector pads should have no Body child at all.

@@ -2,7 +2,8 @@
 // the generated mazes (x east, z north, a unit a slot). Both levels have water under the maze and
 // the screenshot key; L1 holds a door, its button, a sticky start, teleports and an egg; L2 an exit
 // door and its button, a moving gate, a side room with its own camera view, a spike and monsters,
-// and a hint on the HUD.
+// and a hint on the HUD. Every piece the player has to see, step on or walk through shows as a
+// plain primitive body without a collider; the triggers that only watch the player stay unseen.
 using System.Reflection;
 using UnityEditor.Events;
 using UnityEngine;
@@ -33,13 +34,18 @@
         // hopping past (stopped there, it would rest between two slots).
         var sticky = Pad<StickyPlatform>(1, 1, true);
         On(sticky.Get("onPress"), sticky.gameObject.AddComponent<AudioSource>().Play);
+        // A thin slab lying on the floor marks the start as the place a swipe back west stops.
+        Body(sticky.gameObject, PrimitiveType.Cube, new Vector3(0, 0.01f, 0), new Vector3(0.9f, 0.02f, 0.9f));
         Teleport west = Pad<Teleport>(1, 4), east = Pad<Teleport>(5, 4);
         foreach (var (from, to) in new[] { (west, east), (east, west) })
         {
             from.Set("isActive", true).Set("point", to);
             On(from.Get("onBlinked"), from.gameObject.AddComponent<ParticleSystem>().Play);
+            Body(from.gameObject, PrimitiveType.Cylinder, new Vector3(0, 0.01f, 0), new Vector3(0.8f, 0.01f, 0.8f));
         }
-        Pad<EggTrigger>(1, 5).eggId = 1;
+        var egg = Pad<EggTrigger>(1, 5);
+        egg.eggId = 1;
+        Body(egg.gameObject, PrimitiveType.Sphere, new Vector3(0, 0.3f, 0), new Vector3(0.3f, 0.4f, 0.3f));
     }
 
     /// <summary>L2: the exit door east of the start, opened backward by a button in the north-east
@@ -57,9 +63,12 @@
         var box = wall.Box(new Vector3(0, 0.5f, 0), Vector3.one);
         box.enabled = false;
         gate.wall = wall.transform;
+        // The body rides on the wall, so it rises and falls with it while the box is switched.
+        Body(wall, PrimitiveType.Cube, new Vector3(0, 0.5f, 0), Vector3.one);
         SwitchCollider((UnityEvent)gate.Get("onEnabled"), box, true);
         SwitchCollider((UnityEvent)gate.Get("onDisabled"), box, false);
-        gate.gameObject.Child("Cog", typeof(SimpleRotator));
+        var cog = gate.gameObject.Child("Cog", typeof(SimpleRotator));
+        Body(cog, PrimitiveType.Cylinder, new Vector3(0, 0.05f, 0), new Vector3(0.4f, 0.05f, 0.4f));
 
         var view = Pad<CameraViewConnector>(2, 6);
         view.GetComponent<BoxCollider>().size = new Vector3(2.4f, 2, 2.4f);
@@ -105,21 +114,28 @@
         splash.source = water.AddComponent<AudioSource>();
     }
 
-    /// <summary>A closed door in a wall slot: a wall while closed, two leaves and its sounds.</summary>
+    /// <summary>A closed door in a wall slot: a wall while closed, two leaves that show as the
+    /// halves of the slot's block, and its sounds.</summary>
     static Goal Door(float x, float z)
     {
         var go = At(new GameObject("Door") { layer = WallLayer }, x, z);
         go.Box(new Vector3(0, 0.5f, 0), Vector3.one);
-        return go.AddComponent<Goal>().Set("currentState", Goal.GoalState.Closed).Set("left", go.Child("Left").transform)
-            .Set("right", go.Child("Right").transform).Set("open", go.AddComponent<AudioSource>()).Set("close", go.AddComponent<AudioSource>());
+        var left = go.Child("Left");
+        var right = go.Child("Right");
+        Body(left, PrimitiveType.Cube, new Vector3(-0.25f, 0.5f, 0), new Vector3(0.5f, 1, 1));
+        Body(right, PrimitiveType.Cube, new Vector3(0.25f, 0.5f, 0), new Vector3(0.5f, 1, 1));
+        return go.AddComponent<Goal>().Set("currentState", Goal.GoalState.Closed).Set("left", left.transform)
+            .Set("right", right.transform).Set("open", go.AddComponent<AudioSource>()).Set("close", go.AddComponent<AudioSource>());
     }
 
-    /// <summary>A floor button whose panel sinks a tenth while pressed and pulses to be seen.</summary>
+    /// <summary>A floor button whose panel, a disc a tenth thick, sinks a tenth while pressed, flush
+    /// with the floor, and pulses to be seen.</summary>
     static GroundButton Button(float x, float z, bool onePress)
     {
         var button = Pad<GroundButton>(x, z);
         var go = button.gameObject;
         var panel = go.Child("Panel", typeof(NoiseAnimation));
+        Body(panel, PrimitiveType.Cylinder, new Vector3(0, 0.05f, 0), new Vector3(0.6f, 0.05f, 0.6f));
         panel.GetComponent<NoiseAnimation>().Set("time", 0.5f).Set("scale", Vector3.one * 0.1f);
         return button.Set("onePress", onePress).Set("offsetY", -0.1f).Set("panel", panel.transform)
             .Set("press", go.AddComponent<AudioSource>()).Set("unpress", go.AddComponent<AudioSource>());
@@ -139,6 +155,21 @@
         return go;
     }
 
+    /// <summary>A plain primitive body that shows a piece: a child of the given parent at a local
+    /// position and scale, on the parent's layer, with the default material and without the
+    /// primitive's collider, so it neither blocks the player nor touches the piece's trigger.</summary>
+    static GameObject Body(GameObject parent, PrimitiveType type, Vector3 position, Vector3 scale)
+    {
+        var body = GameObject.CreatePrimitive(type);
+        Object.DestroyImmediate(body.GetComponent<Collider>());
+        body.name = "Body";
+        body.layer = parent.layer;
+        body.transform.SetParent(parent.transform, false);
+        body.transform.localPosition = position;
+        body.transform.localScale = scale;
+        return body;
+    }
+
     static void On(object e, UnityAction call) => UnityEventTools.AddPersistentListener((UnityEvent)e, call);
     static void On(object e, UnityAction<bool> call, bool value) => UnityEventTools.AddBoolPersistentListener((UnityEventBase)e, call, value);
 }
